Distributing over a sum does nothing for a power. A product of two identical sums can be spread into its terms, but the same value written as (a + b)^2 stays one closed term, so equivalent expressions can end in different forms.

When sums are distributed, a sum raised to a constant whole exponent from 2 to 4 should be multiplied out into separate terms, also where such a power is itself an exponent being split. Anything that would give more than 64 terms, and every other exponent, should stay as it is today.

The sum side of distribution in Powered is a pure pass-through: DistributeSumCore returns base.DistributeSumCore() and never looks at Base or Multiplier. The base version most likely hands back the node as a single-element array, so a power counts as one indivisible term whatever is inside it. The product side is more capable, since DistributeProductCore splits both the exponent and the base.

The gap matters because a power of a sum is only shorthand for a product of sums. Distribution exists to bring equivalent inputs to a common form, and one spelling opening up while the other stays shut works against that. It is probably worse when repeated factors have already been merged into a power, because that merge then hides the sum from any later distribution.

The expansion belongs in DistributeSumCore. The alternative is to teach Power to build the repeated product when it is called, but that would expand for people who never ask for distribution, and would undo the rule that nested powers multiply their exponents. Distribution is the step where a caller accepts more terms in exchange for a flat form, so I keep it there and leave construction alone.

First I need to recognise the exponent. IsSameValue already compares a node with an integer, so I can try 2, 3 and 4 in turn and treat anything else as no match. Exponents 0 and 1 are deliberately outside that range: neither produces a product of sums, so neither needs multiplying out. Negative, fractional and symbolic exponents match nothing and take the existing path through the base method.

Next I ask the base for its own sum terms with Base.DistributeSumCore(), not by testing whether it is a Sum. A base such as c*(a+b) then probably opens too, because a product should report c*a and c*b as its terms. If fewer than two terms come back there is nothing to multiply out, and x^2 keeps going through the base method. That check also keeps ordinary powers from turning into x*x for no benefit.

Take (a+b)^2. Today the method passes it on and, assuming the base version does what I expect, the answer is the one term (a+b)^2. With the new lines the exponent is found to be 2, the terms are a and b, and one round of multiplication yields a*a, a*b, b*a and b*b in that order. For (a+b)^3 a second round gives eight terms, starting with a*a*a and ending with b*b*b. I keep each left factor in front of its right factor, so operand order follows the written power. I also leave a*b and b*a separate, because gathering like terms is the compounding rules' job.

Growth is the real danger, since the count is the number of base terms raised to the exponent. An exponent limit alone is not enough: a twenty-term sum squared is already 400 products. So I also cap the result at 64 terms, checked before any node is built. Eight terms squared and four terms cubed both land exactly on 64 and are allowed, while three terms to the fourth give 81 and stay closed. The running total is a long and stops at the first value over the limit, so a very wide sum cannot overflow it.

There is one knock-on effect. DistributeProductCore obtains the exponent's terms from Multiplier.DistributeSumCore(), so x^((a+b)^2) now splits into factors with exponents a*a, a*b, b*a and b*b, where the exponent formerly went through the pass-through. That follows from the same identity that already turns a sum exponent into several factors, so I accept it and extend the comment there. The check for an unchanged node still works for powers that do not open, because they go to the base method exactly as before.

Multiplying out repeats each term in the resulting tree, so a term containing a method call may be evaluated more often, and floating-point rounding can differ slightly. Spreading any factor over a sum has the same cost, so I do not special-case it. Two things still have to be checked outside this class: that the simplification loop settles when distribution and compounding are both enabled, and that an integer base gets the same result type from multiplication as from the power expression.

Tests should pin the four terms of (a+b)^2 and their order, the eight terms of (a+b)^3, and that x^2, (a+b)^5, (a+b)^n and (a+b)^(-1) come back unexpanded. The boundary deserves its own pair: a four-term sum cubed opens into 64 terms, and a three-term sum to the fourth does not open. One more case should cover x^((a+b)^2) under product distribution, since that change comes indirectly and would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Represents a base raised to an exponent as one node of an EquivalentExpressions tree and carries
  * the rewrite rules that belong to powers. A power of a power multiplies the exponents. For
- * distribution, a product base and a sum exponent are split into separate power factors. Two
- * powers with equal bases, or a power times its bare base, are merged by adding exponents. Reduce
- * handles exponents and bases equal to 0 or 1, then rebuilds the node only when an operand
- * changed.
+ * distribution, a product base and a sum exponent are split into separate power factors, and a sum
+ * raised to a small whole exponent is multiplied out into separate terms. Two powers with equal
+ * bases, or a power times its bare base, are merged by adding exponents. Reduce handles exponents
+ * and bases equal to 0 or 1, then rebuilds the node only when an operand changed.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,15 @@
         /// </summary>
         internal sealed class Powered : EquivalentExpressions
         {
+            /// <summary>
+            /// The largest constant exponent for which a sum base is multiplied out.
+            /// </summary>
+            private const int MaxExpandedExponent = 4;
+            /// <summary>
+            /// The most terms one expansion may produce; a power that would exceed it stays closed.
+            /// </summary>
+            private const int MaxExpandedTerms = 64;
+
             private readonly EquivalentExpressions _base;
             /// <summary>
             /// The exponent, exposed under the name Multiplier; every rule below that adds or
@@ -37,6 +46,34 @@
 
             internal EquivalentExpressions Base { get { return this._base; } }
             internal EquivalentExpressions Multiplier { get { return this._power; } }
+
+            /// <summary>
+            /// Returns the exponent when it is a constant from 2 to MaxExpandedExponent, else 0.
+            /// </summary>
+            private int GetExpandedExponent()
+            {
+                for(var i = 2; i <= MaxExpandedExponent; i++){
+                    if(this.Multiplier.IsSameValue(i)){
+                        return i;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Tells whether termCount raised to exponent stays within MaxExpandedTerms.
+            /// </summary>
+            private static bool IsExpandable(int termCount, int exponent)
+            {
+                var total = 1L;
+                for(var i = 0; i < exponent; i++){
+                    total *= termCount;
+                    if(total > MaxExpandedTerms){
+                        return false;
+                    }
+                }
+                return true;
+            }
 
             /// <summary>
             /// A null power makes From return the base itself rather than a node. When ex is given,
@@ -101,14 +138,30 @@
 
             internal sealed override EquivalentExpressions[] DistributeSumCore()
             {
-                return base.DistributeSumCore();
+                var exponent = this.GetExpandedExponent();
+                if(exponent == 0){
+                    return base.DistributeSumCore();
+                }
+                var terms = this.Base.DistributeSumCore();
+                if(terms.Length < 2 || !IsExpandable(terms.Length, exponent)){
+                    return base.DistributeSumCore();
+                }
+
+                // (a+b)^2 yields a*a, a*b, b*a and b*b. Like terms are not gathered here; that is
+                // left to the compounding rules.
+                var result = terms;
+                for(var i = 1; i < exponent; i++){
+                    result = result.SelectMany(left => terms.Select(right => left.Multiply(right))).ToArray();
+                }
+                return result;
             }
 
             internal sealed override EquivalentExpressions[] DistributeProductCore()
             {
                 // The exponent is split into its sum terms and the base into its product factors.
                 // (a*b)^(m+n) yields the four factors a^m, a^n, b^m and b^n, each made with Power,
-                // so a factor that is itself a power gets its exponents multiplied.
+                // so a factor that is itself a power gets its exponents multiplied. An exponent
+                // such as (m+n)^2 is multiplied out first, and each of its terms makes a factor.
                 var power_sum = this.Multiplier.DistributeSumCore();
                 var bases = this.Base.DistributeProductCore();
                 // When neither side split and each came back as itself, the node returns itself,
